Simplify the cleanup and error handling in the two synchronous exchange methods of TCPIPHelper. Both close the stream, socket and client by hand although these are already disposed of automatically, and both repeat catch clauses that do the same thing or merely rethrow. This hides which failures become an empty string and which reach the caller. Results and exceptions must stay exactly as they are.

Both synchronous methods end in the same way: `stream.Close()`, then `client.Client.Close()` and `client.Close()`, followed by three catch clauses. The stream and the client are held in using blocks, so these calls repeat what disposal does anyway. The private method already relies on that, because `return returnData;` inside its polling loop leaves without reaching any of the explicit calls. A reader who sees the manual closing may conclude that the early return leaks a socket, which it does not.

The catch clauses are the larger problem, because the two methods have opposite policies that look almost alike. In `sendCommand`, the `ThreadAbortException` and `COMException` clauses have the same body, and the bare `catch` contains only `throw;`, which has no effect of its own. In the byte overload all three clauses return `string.Empty`, so the two typed ones decide nothing that the bare `catch` would not decide. The real rule is therefore "two exception types become an empty string" in one method and "everything does" in the other, and the clauses should say just that.

For `sendCommand` I use a single catch with an exception filter that names both types. Keeping two typed clauses and dropping only the rethrow would also work, but it would leave the duplicated body. I do not want to move the handling into a helper shared by both methods, since their policies differ and a common wrapper would need a switch to tell them apart. For the byte overload the bare `catch` is enough, and its comment already describes the behaviour correctly. The comment in `sendCommand` does need new wording, because it says that other exceptions are rethrown, whereas they will now simply not be caught there.

Two inputs show that the outcomes hold. If a `TimeoutException` is raised in `sendCommand`, today it enters the bare `catch` and is thrown again; with the filter, the condition is false and the same exception goes on to the caller. If a `COMException` is raised there, both forms return an empty string. In the byte overload, a `SocketException` from a refused connection gives an empty string through the bare `catch` before and after, and a `COMException` now takes that same route to the same value. A filter is evaluated before the using blocks are unwound, but this one only checks the type, so that order has no effect. A provider that sends raw bytes and uses the returned string therefore needs no adjustment.

A test should pin down the difference between the two policies. Against a local listener that accepts the connection and never answers, `SendCommandWithNotification` should still throw `TimeoutException`, while the byte overload should return an empty string. A second check could confirm that the listener sees the connection closed after a normal reply, which covers the disposal that now rests on the using blocks alone.

@@ -97,26 +97,17 @@
                             return returnData;
                         }
                     };
-                    stream.Close();
                 }
-                client.Client.Close();
-                client.Close();
             }
+            // Leaving the using blocks has closed the stream and the client, as it also does for
+            // the return inside the polling loop.
             return string.Empty;
         }
-        catch (ThreadAbortException)
+        catch (Exception ex) when (ex is ThreadAbortException || ex is COMException)
         {
             // A thread abort or COM failure yields an empty string; every other exception,
-            // TimeoutException included, is rethrown to the caller.
+            // TimeoutException included, is not caught here and reaches the caller.
             return string.Empty;
-        }
-        catch (COMException)
-        {
-            return string.Empty;
-        }
-        catch
-        {
-            throw;
         }
     }
 
@@ -151,21 +142,11 @@
                         bytearray_complete.Write(bytearray, 0, bytes);
                         if (!stream.DataAvailable) Thread.Sleep(500);
                     } while (stream.DataAvailable);
-                    stream.Close();
                 }
-                client.Client.Close();
-                client.Close();
             }
+            // Leaving the using blocks has closed the stream and the client.
             // Decoded as ASCII, so bytes above 127 come back as question marks.
             return Encoding.ASCII.GetString(bytearray_complete.ToArray());
-        }
-        catch (ThreadAbortException)
-        {
-            return string.Empty;
-        }
-        catch (COMException)
-        {
-            return string.Empty;
         }
         catch
         {
